The connection tests cope badly with a password prompt that no test expected. When the password queue is empty, the timer throws inside its own tick and leaves that prompt open, so a regression that asks once too often probably shows up as a stuck run instead of a clear failure. An unexpected prompt should be dismissed, and the test should then fail and say which prompt appeared. With that in place, also cover reconnecting to the AES unit in the same session, where the password just set must be enough and nothing may be asked.

The timer answers an AesKeyForm in a fixed order: it skips the prompt if typing is set, then sets typing to true, then puts passwords.Dequeue() into txtPassword. With a password queued this works, and typing is cleared once the posted click has run. With an empty queue, Dequeue throws InvalidOperationException after the flag is already set and before anything is posted. Nothing then clears typing, so every later tick takes the early continue and the prompt stays open.

What follows from the exception depends on how Windows Forms treats a throw from a timer handler. It probably goes to the thread exception handler and never reaches the test method. The prompt is presumably modal, so the code that opened it keeps waiting. The comment above Dequeue presents the throw as the safeguard for one password per prompt, but a safeguard that fires inside a tick and blocks the prompt is a poor way to fail a test.

I want the empty queue to be an ordinary outcome of the tick. Before typing is set, the handler checks passwords.Count. If it is zero, it stores the form's title in a new list, unanswered, closes the form and moves on. Since typing is untouched, a later prompt is still handled. The check has to come after the typing test: once the last password has been dequeued the queue is empty while its click is still pending, and that prompt must not be taken for a surplus one.

Moving the Dequeue above typing = true would be smaller, but the handler would then throw on every tick for as long as the prompt stayed open. Typing some default password would be worse, because the unit might accept it and hide the regression. Closing is what a user who has no password would do. I expect the dialog underneath to treat it as a cancelled prompt. Should the program ask again after a cancel, each new prompt is closed and recorded too, though an endless retry would still not finish; that remains to be checked in the program.

Recording alone fails nothing, so there has to be an assertion outside the tick. Dispose runs after every test in the class, so an Assert.Empty(unanswered) there covers the tests that never mention passwords as well. I put it after RestoreIni, because a failed assertion throws and must not cut the clean-up short. The list holds titles and not a count, so the failure message can show what appeared; even a form with an empty title adds an element and still fails the check.

The AES test is where this pays off. It clears MY2Updater.redPsw to imitate a new session, with the remark that the password is then asked for. The counterpart, reconnecting without clearing it, is not exercised: right after the label check the cached password is wiped. I add a Conn at that point with nothing queued, then require that unanswered is empty and that mf.com still equals the port. The unanswered check comes first, so a surplus prompt is named as the cause before the port comparison fails.

Take that reconnect in two cases. If the cached "Secret123456" is used, no AesKeyForm opens, the list stays empty and mf.com is the port. If a regression does open one, the present handler sets typing to true, throws, and leaves the form there. With the new handler the title goes into unanswered, the form closes, and the test fails on Assert.Empty. When passwords are queued, as with "Wrong1234567", the count is not zero and the prompt is filled exactly as now.

One conclusion at the end of the AES test needs care. An empty passwords queue is said to mean exactly four prompts, and that rests partly on a fifth one throwing. Once surplus prompts are recorded instead, the queue alone proves only that at least four appeared. I therefore pair it with a check on unanswered and reword the comment. The header comment also has to describe the surplus prompt and the new duty of Dispose.

@@ -1,11 +1,12 @@
 /*
  * Runs the connection dialog, the password prompt and the firmware updater against a unit process
  * that TestEnv starts on a per-process link path. A Forms timer polls the open forms while modal
- * loops run. It fills each AesKeyForm from the passwords queue and closes every other dialog the
- * tests do not drive, recording its string fields in msgs for the assertions. Start opens MainForm
- * through frmSelectDevice, Conn works FormConn inside its Shown event, and Bin writes firmware
- * images. Dispose stops the timer and the unit, clears the cached password and restores the
- * settings file.
+ * loops run. It fills each AesKeyForm from the passwords queue, or closes it and notes its title in
+ * unanswered when the queue is empty. It closes every other dialog the tests do not drive, recording
+ * its string fields in msgs for the assertions. Start opens MainForm through frmSelectDevice, Conn
+ * works FormConn inside its Shown event, and Bin writes firmware images. Dispose stops the timer and
+ * the unit, clears the cached password, restores the settings file and then fails the test if a
+ * prompt went unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         readonly List<string> msgs = new List<string>();
         readonly Queue<string> passwords = new Queue<string>();
         /// <summary>
+        /// Titles of the password prompts that came up with no password queued; any entry fails the
+        /// test.
+        /// </summary>
+        readonly List<string> unanswered = new List<string>();
+        /// <summary>
         /// Set while a typed password waits for its posted click, so later ticks leave that prompt
         /// alone.
         /// </summary>
@@ -67,9 +73,16 @@
                     if (d is AesKeyForm)
                     {
                         if (typing) continue;       // typed, not yet answered
+                        if (passwords.Count == 0)
+                        {
+                            // No test expected this prompt. Its title is kept for the assertions,
+                            // and closing it lets the code that opened it go on.
+                            unanswered.Add(d.Text);
+                            d.Close();
+                            continue;
+                        }
                         typing = true;
-                        // Dequeue throws once the queue is empty, so each test queues exactly one
-                        // password per prompt it expects.
+                        // Each test queues exactly one password per prompt it expects.
                         F<TextBox>(d, "txtPassword").Text = passwords.Dequeue();
                         // The click is posted, so it runs after this tick has returned rather than
                         // inside it; typing is cleared only then.
@@ -94,6 +107,8 @@
             MY2Updater.redPsw = "";
             if (Directory.Exists(bins)) Directory.Delete(bins, true);
             TestEnv.RestoreIni(savedIni);
+            // Comes last, so that a failure here cannot skip any of the clean-up.
+            Assert.Empty(unanswered);
         }
 
         /// <summary>
@@ -187,6 +202,12 @@
             Assert.Equal(port, mf.com);
             Assert.Equal("MYAlarm2-0-4G-RED", MY2RTU.Label);
 
+            // Same session: the password just set is still cached, so nothing is queued and no
+            // prompt may appear.
+            Conn(mf, port);
+            Assert.Empty(unanswered);
+            Assert.Equal(port, mf.com);
+
             MY2Updater.redPsw = "";                 // a new session: the password is asked for
             msgs.Clear();
             passwords.Enqueue("Wrong1234567");
@@ -198,7 +219,9 @@
             passwords.Enqueue("Secret123456");      // the saved wrong one fails, so it is asked again
             Conn(mf, port);
             Assert.Equal(port, mf.com);
-            // Every queued password was used, so exactly four prompts appeared.
+            // Every queued password was used and no prompt went without one, so exactly four
+            // prompts appeared.
+            Assert.Empty(unanswered);
             Assert.Empty(passwords);
         }
 
